The regional pipe-point count panel returns one row with a count per selected layer but no overall figure. Users who select several point layers have to add the numbers up by hand to get the total inside the drawn region. I want an opt-in choice on the panel that appends a total across all selected layers to the result row. It should be off by default so the table stays exactly as it is today unless the user asks for it. A layer whose caption happens to match the total's heading must never be overwritten by the total.

Today `Do` builds a `DataTable` with a "统计图层" label column and one column per selected layer caption. It queries each layer's `DatasetVector` with the stored `m_geo` region and the "1=1" filter, and writes `records.RecordCount` into the row under that layer's caption. Nothing adds those counts together. The per-layer counts are already in hand inside the loop, so a total costs nothing extra to compute. The only real questions are how the user opts in and where the number goes.

The panel's UI is built by hand in `OnLoad`: a `LayerWithDataListPanel` is created and added to `Controls`, and there is no designer content beyond the name and size in `InitializeComponent`. The natural place for an option is therefore a plain `CheckBox` created in `OnLoad` right after the layer list, docked to the bottom. `System.Windows.Forms` is already imported, so this needs no new dependency. Because the check box is added to `Controls` after `LayerPanel`, it is docked first and takes the bottom strip, and the layer list keeps the rest. The check box is created before the region check. If the form is then closed, that does no harm, and `Do` still returns early on a null `m_geo` before it touches the check box.

I considered always appending a total column. That would change the shape of the table for every caller that consumes the result today. An unticked-by-default check box leaves the existing output identical unless the user opts in. I also considered putting the total in a second row. But the table is explicitly a single row keyed by layer columns, and a second row would need a different label in "统计图层" and would mix a sum into the count columns. A trailing column fits the existing layout better.

The column name needs care. The existing comment already warns that duplicate captions make `Columns.Add` throw `DuplicateNameException`. If a user has a layer captioned "合计", adding a total column with that exact name would either throw or, worse, collide with the layer's own cell. So the total column starts as the constant `TotalColumnName` ("合计"). While `dt.Columns.Contains` reports it taken, underscores are appended, and the name is fixed only after all layer columns exist. `Contains` is case-insensitive, like `DataColumnCollection` name matching, so this is consistent with how `Add` would detect the clash. The chosen name is kept in a local `totalColumn`, which stays null when the box is unticked, and that null is what decides whether the cell gets written.

For the sum, I keep an `int total` beside `records` and add each `RecordCount` right after it is written into the row. I add it before the next loop pass disposes that recordset, because `ComsStatic.RecordsetDispose(records)` runs at the top of each iteration. After the loop the total is written into `dr[totalColumn]` before `dt.Rows.Add(dr)`, which keeps the existing rule that the row is added once all its cells are filled. The columns are created with `Columns.Add(string)`, so they are string typed, and the total is stored as its text form, exactly like the per-layer counts are today.

Take two selected layers, captioned A and B, with 12 and 5 records inside the region. Today, and with the box unticked, the result has columns 统计图层, A and B and a single row "管点数量", 12, 5. With the box ticked, the columns are 统计图层, A, B and 合计, and the row reads "管点数量", 12, 5, 17. If B were instead captioned "合计", the ticked result would have columns 统计图层, A, 合计 and 合计_, and the row would read "管点数量", 12, 5, 17. The layer's own count stays untouched.

Two comments become stale and need mending: the file header that describes the table as one column per layer, and the comment above the column construction in `Do`. A test should pin down that an unticked run yields exactly the label column plus one column per layer. It should also check that a ticked run adds a final column whose value equals the sum of the layer cells, and that a layer captioned "合计" keeps its own count while the total lands in "合计_".

@@ -1,6 +1,7 @@
 /*
  * Counts the records inside a drawn region for each vector layer the user selects, and returns a
- * one-row table with one column per layer. The region is read once in OnLoad from the map's
+ * one-row table with one column per layer, plus a trailing total column when the user ticks the
+ * total check box under the layer list. The region is read once in OnLoad from the map's
  * tracking layer and kept in m_geo, which Do reuses for every layer. OnLoad closes the hosting
  * form when no region is drawn, when the item is not a GeoRegion, or when it does not have exactly
  * one part. Do refuses to run while m_geo is null.
@@ -25,6 +26,12 @@
     public class GDshuliangQYbak : ConditionPanel
     {
         private LayerWithDataListPanel LayerPanel;
+        /// <summary>
+        /// 是否在结果中输出合计列。Created in OnLoad next to the layer list and unticked by default,
+        /// so the result table keeps only the per-layer columns unless the user asks for the total.
+        /// </summary>
+        private CheckBox m_chkTotal;
+        private const string TotalColumnName = "合计";
         /// <summary>
         /// Set only in OnLoad. It stays null when no region is tracked or the tracked item is not a
         /// GeoRegion.
@@ -53,6 +60,15 @@
             LayerPanel = new LayerWithDataListPanel();
             LayerPanel.LoadToVector(true,false,false);
             Controls.Add(LayerPanel);
+
+            // 合计选项,默认不勾选
+            m_chkTotal = new CheckBox()
+            {
+                Text = "输出各图层合计",
+                Checked = false,
+                Dock = DockStyle.Bottom,
+            };
+            Controls.Add(m_chkTotal);
 
             // IndexOf gives -1 when no tracked item carries ComsStatic.ControlToolsTrackingName.
             int idx = MapControl.Map.TrackingLayer.IndexOf(ComsStatic.ControlToolsTrackingName);
@@ -93,7 +109,8 @@
                 return false;
             }
 
-            // One label column plus one column per selected layer caption, with a single row.
+            // One label column plus one column per selected layer caption, and a trailing total
+            // column when m_chkTotal is ticked, with a single row.
             // Duplicate captions make Columns.Add throw DuplicateNameException.
             DataTable dt = new DataTable() { TableName = "管点数量统计结果" };
             dt.Columns.Add("统计图层");
@@ -101,11 +118,24 @@
             {
                 dt.Columns.Add(layer.Caption);
             }
+            // The total column goes last. If a layer caption already uses the name, underscores are
+            // appended until it is free, so the total never overwrites a layer's count.
+            string totalColumn = null;
+            if (m_chkTotal.Checked)
+            {
+                totalColumn = TotalColumnName;
+                while (dt.Columns.Contains(totalColumn))
+                {
+                    totalColumn += "_";
+                }
+                dt.Columns.Add(totalColumn);
+            }
             var dr = dt.NewRow();
             dr["统计图层"] = "管点数量";
 
             //统计
             Recordset records = null;
+            int total = 0;
 
             foreach (Layer layer in LayerPanel.SelectLayers)
             {
@@ -117,6 +147,11 @@
                 // so only the spatial condition limits the count.
                 records = dv.Query(m_geo, 1, "1=1", CursorType.Static);
                 dr[layer.Caption] = records.RecordCount;
+                total += records.RecordCount;
+            }
+            if (totalColumn != null)
+            {
+                dr[totalColumn] = total;
             }
             // The row is added once every layer's count has been written into it.
             dt.Rows.Add(dr);
